A PIN outcome sink is tied for life to the receiver it was built with. If the view behind that receiver goes away while a PIN or PUK operation is still running, the outcome goes to the dead view, and the view that replaces it never learns the result or how many attempts remain. Let a sink's receiver be released and another take over later. Outcomes arriving in between, or before any receiver exists, should be kept and handed over in order. A late release by an old view must not cut off its successor. Sinks that keep one receiver should behave as today.

The sink stores the IPinPukState it gets at construction in a readonly field, and every handler calls straight through that field. Nothing can change the receiver afterwards, so its lifetime is fixed to that of the sink. That is fine as long as one object starts the operation and is still around when the outcome comes in. PIN operations finish through callbacks, though, and the object behind IPinPukState is probably a view or something close to one, which can be replaced while the modem is still working.

Suppose the user enters a wrong PIN, the view is torn down, and then PinInvalidEnterPin arrives with attemptsRemaining equal to 2. Under the present lines the old receiver is called with 2. The new view gets nothing, and it cannot register with the sink already in flight. The count matters here, because a user who does not know that only two tries are left can easily use them up and end at the PUK prompt.

The alternatives within reach are weak. The new view could ask for the PIN state again through a fresh sink, but the results of a change, enable or disable arrive as one-off completions with an HRESULT, and a state query probably does not repeat those. ClearApiUsage closes the API for everybody, which is far too blunt for one view leaving. So the sink itself has to outlive its receiver, since it is the object that the running operation holds on to.

I therefore make the receiver field replaceable and give the sink two public operations, Attach and Detach. While no receiver is set, each outcome goes into a queue as a small delegate that knows which IPinPukState method to call and with which arguments. A delegate per outcome keeps the six handlers at one line each and avoids inventing a record type that would have to cover three different argument shapes.

With the new lines the example runs differently. The old view detaches and the field becomes null. PinInvalidEnterPin with 2 reaches Report, finds no receiver and is queued. When the new view attaches, DeliverHeld takes the delegate out and calls PinInvalidEnterPin on the new view with the same 2 and the same PIN type. If OnChangeComplete was queued after it, that one follows second, because the queue hands things out in arrival order.

Detach takes the receiver that is leaving instead of no argument at all. Navigation can easily build the new view before it disposes of the old one, so the sequence may be attach B, then detach A. A parameterless release would then drop B, and outcomes would pile up unseen. By comparing references under the lock, detaching A once B has taken over does nothing. Attach, on the other hand, simply replaces whatever is there, so a takeover does not depend on the old view having behaved well.

Callbacks may well arrive on a different thread from the one that attaches, so the field, the queue and the delivery flag are guarded by one lock. I do not hold that lock while calling the receiver. An implementation that marshals synchronously to the UI thread would deadlock if that thread were waiting inside Detach at the same moment. The price is that a call already on its way when Detach runs can still land on the old receiver, and the comment on Detach says so.

Order needs care during the handover. If three outcomes are held and a fourth arrives while the first is being delivered, sending the fourth straight through would let it overtake the other two. Report therefore calls the receiver directly only when the queue is empty and no held delivery is running; otherwise it queues and lets DeliverHeld carry on. The loop checks the queue again after clearing the flag, so an outcome queued while another thread is delivering is not left stranded.

For a sink that is built with a receiver and never detached, the queue stays empty and the flag stays false. Report then picks up the receiver and calls it on the same thread, with the same arguments, and any exception still travels back out of the handler. I considered passing everything through the queue, which would be a little shorter, but that would serialise callbacks that can overlap today and postpone nested ones. Keeping the direct path avoids changing behaviour for callers who want none of this.

Exceptions during the handover deserve a thought too. If the receiver throws on a held outcome, the finally block clears the flag and the exception leaves through Attach, or through the handler that was delivering. That one outcome is spent, just as it is today when a receiver throws, but those behind it stay queued. The next report or the next attach picks them up, because Report calls DeliverHeld whenever it has had to queue something.

A null receiver in the constructor currently leads to a NullReferenceException on the first callback. It now means that no receiver exists yet, so outcomes wait for the first Attach, which suits code that starts an operation before its view is ready. Attach itself refuses null with an ArgumentNullException, since Detach is the way to let go. The queue needs System.Collections.Generic, and both the header comment and the sink's summary have to change, as the claim that the sink has no logic of its own stops being true.

Tests can drive the sink through an IPinStateEvent reference with a recording IPinPukState and need no modem. They should pin down that an attached receiver gets all six callbacks immediately and unchanged, that outcomes reported between receivers reach the next one in order and only once, and that detaching A after attaching B leaves B connected. One more case should have a receiver throw on the first of two held outcomes and check that the second still arrives on the next report, ahead of the newer one.

@@ -3,9 +3,11 @@
  * API on first use. Each PIN method runs its call through callMbnApi4PINManagement, which opens
  * the API when it is not open and then returns the call's HRESULT. Outcomes are reported through a
  * PinStateEventSink, which forwards each IPinStateEvent callback unchanged to a caller-supplied
- * IPinPukState. The API stays open across calls until ClearApiUsage closes it.
+ * IPinPukState, or holds it while no IPinPukState is attached. The API stays open across calls
+ * until ClearApiUsage closes it.
  */
 using System;
+using System.Collections.Generic;
 
 using Fendavel.MSystemHlp.OS;
 using Fendavel.MSystemHlp.Mbn;
@@ -34,11 +36,19 @@
 
 			/// <summary>
 			/// The interface is implemented explicitly, so these handlers are reachable only
-			/// through an IPinStateEvent reference. The sink adds no logic of its own.
+			/// through an IPinStateEvent reference. Outcomes go unchanged to the current receiver.
+			/// While there is none they are held and handed, in order, to the next one attached.
 			/// </summary>
 			public class PinStateEventSink : IPinStateEvent
 			{
-				readonly IPinPukState _cb;
+				readonly object _sync = new object();
+				readonly Queue<Action<IPinPukState>> _held = new Queue<Action<IPinPukState>>();
+				bool _delivering;
+				IPinPukState _cb;
+
+				/// <summary>
+				/// A null cb means that there is no receiver yet; outcomes are held until Attach.
+				/// </summary>
 				public PinStateEventSink(IPinPukState cb)
 				{
 					_cb = cb;
@@ -46,32 +56,121 @@
 
 				void Fendavel.MSystemHlp.Mbn.IPinStateEvent.PinInvalidEnterPin(uint attemptsRemaining, Fendavel.MSystemHlp.Mbn.MbnPinType  PinType)
 				{
-          _cb.PinInvalidEnterPin(attemptsRemaining, PinType);
+          Report(cb => cb.PinInvalidEnterPin(attemptsRemaining, PinType));
 				}
 
 				void Fendavel.MSystemHlp.Mbn.IPinStateEvent.PinInvalidEnterPuk(uint attemptsRemaining, Fendavel.MSystemHlp.Mbn.MbnPinType  PinType)
 				{
-          _cb.PinInvalidEnterPuk(attemptsRemaining, PinType);
+          Report(cb => cb.PinInvalidEnterPuk(attemptsRemaining, PinType));
 				}
 
 				void Fendavel.MSystemHlp.Mbn.IPinStateEvent.PinValidReady(Fendavel.MSystemHlp.Mbn.MbnPinType PinType)
 				{
-          _cb.PinValidReady(PinType);
+          Report(cb => cb.PinValidReady(PinType));
 				}
 
 				void Fendavel.MSystemHlp.Mbn.IPinStateEvent.OnChangeComplete(Fendavel.MSystemHlp.Mbn.MbnPinType PinType, HRESULT status)
 				{
-          _cb.OnChangeComplete(PinType, status);
+          Report(cb => cb.OnChangeComplete(PinType, status));
 				}
 
 				void Fendavel.MSystemHlp.Mbn.IPinStateEvent.OnDisableComplete(Fendavel.MSystemHlp.Mbn.MbnPinType PinType, HRESULT status)
 				{
-          _cb.OnDisableComplete(PinType, status);
+          Report(cb => cb.OnDisableComplete(PinType, status));
 				}
 
 				void Fendavel.MSystemHlp.Mbn.IPinStateEvent.OnEnableComplete(Fendavel.MSystemHlp.Mbn.MbnPinType PinType, HRESULT status)
 				{
-          _cb.OnEnableComplete(PinType, status);
+          Report(cb => cb.OnEnableComplete(PinType, status));
+				}
+
+				/// <summary>
+				/// Makes cb the receiver in place of any earlier one. Held outcomes are passed to it
+				/// on the calling thread, unless another thread is already delivering them.
+				/// </summary>
+				public void Attach(IPinPukState cb)
+				{
+					if (cb == null)
+					{
+						throw new ArgumentNullException("cb");
+					}
+					lock (_sync)
+					{
+						_cb = cb;
+					}
+					DeliverHeld();
+				}
+
+				/// <summary>
+				/// Holds further outcomes for the next Attach. Does nothing when cb is not the current
+				/// receiver, so a closing view cannot cut off its successor. A call to cb that is
+				/// already under way still completes.
+				/// </summary>
+				public void Detach(IPinPukState cb)
+				{
+					lock (_sync)
+					{
+						if (ReferenceEquals(_cb, cb))
+						{
+							_cb = null;
+						}
+					}
+				}
+
+				// Calls the receiver directly unless that would overtake held outcomes.
+				void Report(Action<IPinPukState> outcome)
+				{
+					IPinPukState cb = null;
+					lock (_sync)
+					{
+						if (_held.Count == 0 && !_delivering)
+						{
+							cb = _cb;
+						}
+						if (cb == null)
+						{
+							_held.Enqueue(outcome);
+						}
+					}
+					if (cb != null)
+					{
+						outcome(cb);
+					}
+					else
+					{
+						DeliverHeld();
+					}
+				}
+
+				// The receiver is called outside the lock, as it may wait for a thread that detaches.
+				void DeliverHeld()
+				{
+					while (true)
+					{
+						IPinPukState cb;
+						Action<IPinPukState> outcome;
+						lock (_sync)
+						{
+							if (_delivering || _cb == null || _held.Count == 0)
+							{
+								return;
+							}
+							_delivering = true;
+							cb = _cb;
+							outcome = _held.Dequeue();
+						}
+						try
+						{
+							outcome(cb);
+						}
+						finally
+						{
+							lock (_sync)
+							{
+								_delivering = false;
+							}
+						}
+					}
 				}
 			}
 
